When a row is removed from a price enquiry, the remaining rows are renumbered by their place in the list, not by their index. If the rows do not stand in index order, the result is wrong: a row can drop to index 0, or a gap stays open because a higher-numbered row stands before the removed one. Removing a row should move down exactly those rows whose index is higher than the removed one, in whatever order the list holds them. Rows in progress must keep their index, and no move may create a duplicate index.

RemoveItem first lets the base class take the row out. It then walks from the freed position to the end of the list. Every row it meets that is not in progress gets Index minus 1, provided that no other row already holds that value. The index of the removed row plays no part in this, because the loop knows only its position.

That is correct only while position and Index rise together. Nothing in ToViewModelObjectList guarantees this, since it adds one view model per DTO in the order in which dtoList delivers them and does not sort. Whether the source behind dtoList always sorts by index still has to be checked. Even if it does today, the numbering in this list should not depend on it silently.

Take rows with the indices 3, 1 and 2, in that list order, and remove the first one, index 3. It was the highest number, so nothing should change. The present loop starts at position 0, where index 1 now stands. It finds that 0 is free and sets the row to 0. Then it moves index 2 down to 1. The rows end up as 0 and 1. Under the new rule no remaining index is above 3, so the rows stay 1 and 2.

The opposite mistake appears when index 1 is removed from the same list. The loop starts at position 1, changes index 2 to 1 and stops. The row with index 3 stands at position 0 and is never visited, so the list holds 3 and 1, with a gap at 2. The new code picks the rows with the indices 2 and 3, moves 2 to 1 and then 3 to 2. The list then holds 2 and 1 in its unchanged order.

So the decision has to rest on the index of the removed row. I read that index before calling base.RemoveItem, because afterwards the position refers to another row or to none. The renumbering itself goes into a private method, CloseIndexGap, which takes the removed index and selects the rows above it. RemoveItem then only reads the value, removes the row and closes the gap.

The order of the moves matters as much as the selection. A row may move only if the lower value is free, so the row just above the gap has to go first. With the remaining rows 3 and 2 after index 1 has gone, list order would test 3 first, find 2 still taken and leave 3 where it is. Sorting the selected rows by ascending Index avoids this, because each move frees the value that the next row needs. I also copy the selection with ToList, since setting Index probably raises change notifications, and the loop should not depend on how the list reacts to them.

One alternative is to sort the DTOs in ToViewModelObjectList. That would change the order in which users see the rows, and it would not help if an Index is changed later. Another is to number all rows afresh from 1 after each removal. That would close gaps that existed before the removal and would ignore rows in progress, whereas the present code moves a row by one at most. I keep that limited step and correct only which rows take it and in which order.

The two existing exceptions stay. With the indices 1, 2 and 3, where 2 is in progress, removing index 1 leaves 2 untouched, and 3 stays as well because 2 is still taken. Present and new code agree here. For rows in ascending index order without duplicates, the rows behind the removed position are exactly the rows with a higher index, so the result is the same as today. If two rows share an index and one of them is removed, the other now keeps its number, because its index is not above the removed one. A null entry, which the present loop skips, is still skipped when the rows are selected, and removing one renumbers nothing.

Callers are not affected in how they use the class. The details manager builds the list through ToViewModelObjectList and sets InitialItemCount, and neither signature changes. What a user may notice is that a row standing before the removed one can now get a new index. The comment at the top of the file speaks of renumbering the rows after the removed one, so it has to state the new rule.

Tests should build the list in the order 3, 1, 2 and check both removals above, including that the list order itself does not change. A third case should remove index 2 from 1, 2, 3 and expect 1, 2, which pins down the ordinary behaviour. A fourth should cover the row in progress, with the indices 2 and 3 both unchanged after index 1 is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail rows of one price enquiry as a bindable list of view models. The constructor
  * turns the optional function permissions into the add, remove and edit flags. User-added rows get
- * the next free index and the enquiry id. Removing a row renumbers the rows after it.
+ * the next free index and the enquiry id. Removing a row moves the rows with a higher index down
+ * by one, wherever they stand in the list; rows in progress keep their index.
  * ToViewModelObjectList builds the list from DTOs and counts them as the initial items.
  */
 using System;
@@ -72,6 +73,35 @@
             return newVm;
         }
 
+        /// <summary>
+        /// Moves the rows whose index is above <paramref name="removedIndex"/> down by one, so that
+        /// the numbering closes up after a row has left the list.
+        /// </summary>
+        /// <param name="removedIndex">The index that the removed row had</param>
+        private void CloseIndexGap(int removedIndex)
+        {
+            // The rows are chosen by index and not by position, because the list need not be in
+            // index order. The lowest index goes first, so that each move frees the value that the
+            // next row needs.
+            var rowsAbove = this.Where(row => row != null && row.Index > removedIndex)
+                .OrderBy(row => row.Index)
+                .ToList();
+
+            // With indices 3, 1 and 2, removing index 1 moves 2 down to 1 and then 3 down to 2. A
+            // row keeps its index if it is in progress or if another row already holds the lower
+            // value.
+            foreach (var vm in rowsAbove)
+            {
+                if (vm.IsInProgress())
+                    continue;
+
+                var newNumber = vm.Index - 1;
+
+                if (this.FirstOrDefault(v => v.Index == newNumber) == null)
+                    vm.Index = newNumber;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void InsertItem(int index, PriceEnquiryDetailViewModel item)
         {
@@ -83,23 +113,13 @@
         /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
+            // Read before the removal, because afterwards the position belongs to another row.
+            int? removedIndex = this[index]?.Index;
+
             base.RemoveItem(index);
 
-            // With indices 1, 2 and 3, removing the row at position 1 (index 2) moves index 3 down
-            // to 2. A row keeps its index if it is in progress or if another row already holds the
-            // lower value.
-            for (int i = index; i < Count; ++i)
-            {
-                var vm = this[i];
-
-                if (vm != null && !vm.IsInProgress())
-                {
-                    var newNumber = vm.Index - 1;
-
-                    if (this.FirstOrDefault(v => v.Index == newNumber) == null)
-                        vm.Index = newNumber;
-                }
-            }
+            if (removedIndex.HasValue)
+                CloseIndexGap(removedIndex.Value);
         }
 
         internal static PriceEnquiryDetailViewModelList ToViewModelObjectList(int priceEnquiryId, IEnumerable<IPriceEnquiryDetailDto> dtoList, Function function)
@@ -108,6 +128,7 @@
 
             if (dtoList != null)
             {
+                // The rows keep the order of the DTOs, which need not be the order of their indices.
                 foreach (var api in dtoList)
                 {
                     viewModelObjList.Add(new PriceEnquiryDetailViewModel(api));
